The launcher passes its command-line arguments on to the configuration wizard, but it does not keep them apart. A path such as C:\My Data\site.xml, correctly quoted by whoever starts the launcher, reaches the wizard as two arguments, and an empty argument disappears. The wizard should receive exactly the arguments the launcher was given: same number, same order, same text, including spaces, embedded quotes and trailing backslashes. Simple arguments should be passed as they are today. Callers who add a second layer of quotes to get around the splitting will now see those quotes arrive literally.

Main receives args already split, with the caller's quotes taken off, and then glues the pieces back together with String.Join and a single space. StartInfo.Arguments is one string, which the started process has to split again. The boundaries the caller expressed with quotes are gone by then, so any argument with a space in it falls apart. The comment above the assignment admits as much: such an argument reaches the wizard as several arguments.

Take args holding /file and C:\My Data\site.xml. Today the string becomes /file C:\My Data\site.xml, which the wizard splits into three: /file, C:\My and Data\site.xml. With the new code it becomes /file "C:\My Data\site.xml", which splits back into the two that came in. An empty argument shows the other half of the problem: /name, an empty string and /quiet are joined today with two spaces between the names, and the wizard sees only two arguments. The new string is /name "" /quiet, which gives three.

Wrapping every argument in quotes and stopping there is tempting but wrong. Under the usual Windows rules a backslash is an ordinary character unless a run of them leads up to a double quote. A folder argument C:\My Data\ wrapped naively ends in a backslash and a quote, which is read as a literal quote, so the quoted section never closes and swallows whatever follows. The run before the closing quote therefore has to be doubled, giving "C:\My Data\\". A quote inside the text needs the run before it doubled plus one more backslash to escape the quote itself, so say "hi" is written as "say \"hi\"".

That is why AppendArgument counts backslashes as it goes and writes them only once it knows what comes next. Before an ordinary character the run goes out unchanged, before a quote it goes out as twice the count plus one, and at the end of the argument as twice the count. The interior backslashes of a path stay single, so the result remains readable. A count of zero is harmless, since StringBuilder.Append with a repeat count of zero adds nothing.

I quote only where it is needed: when the argument is empty, or contains whitespace that separates arguments, or contains a double quote. Everything else goes out untouched, so a launch with only simple switches and paths without spaces produces the very same string as the join does now, and an empty args array still produces an empty string. That matters in case the wizard looks at its raw command line rather than at parsed arguments; I think that unlikely, but it costs nothing to leave the common case alone.

There are two other ways to do this. The framework's ArgumentList property does the same quoting, but it exists only on newer runtimes, and a Windows Forms launcher of this style probably targets the older framework, so I do not want to depend on it. Passing on the tail of Environment.CommandLine would keep the caller's exact text, but then the launcher's own name has to be cut off the front, quoted or not, which is parsing of its own and ignores the args that Main already has. Writing the string from args keeps the job in one direction.

One group of callers will notice a difference beyond the repair. Someone who has worked around the splitting by passing an extra, escaped pair of quotes relies on those quotes being consumed on the second split. After this change they are part of the argument and arrive as text. I cannot honour both readings, because a literal quote in args is indistinguishable from a workaround, and delivering what was received is the only rule that can be stated simply. Such callers have to drop the extra layer.

The approach assumes the wizard splits its command line by the standard rules, as a managed Main or the C runtime does. It is probably a managed program like the launcher, but that is worth confirming. The comments have to move along too: the one over the assignment would become false, the description at the top should say that arguments keep their boundaries, and Main's documentation can state what happens to args.

A test should pin the round trip: start a small program that prints its arguments, using the built string, and compare the list with the input. The cases that matter are a plain switch, a path with a space, the same path ending in a backslash, an empty argument in first, middle and last position, an embedded quote, and a quote preceded by one or two backslashes. A separate check should fix that plain arguments yield exactly the space-joined string, with no quotes added.

@@ -1,6 +1,7 @@
 /*
  * Starts a configuration wizard that sits in the launcher's own folder and passes it the
- * launcher's command-line arguments. If ZenraDex.exe exists it is used in place of
+ * launcher's command-line arguments, quoted where needed so that each one arrives as it was
+ * received. If ZenraDex.exe exists it is used in place of
  * LanroNiaConfigurationWizard.exe. From OS version 6.0 on, the wizard is started through the
  * shell's runas verb to request elevation.
  */
@@ -8,6 +9,7 @@
 using System.Diagnostics;
 using System.Windows.Forms;
 using System.IO;
+using System.Text;
 
 namespace LanroNiaConfigurationLaunch
 {
@@ -21,9 +23,59 @@
             return Int32.Parse(retval);
         }
 
+        // Builds a command line that the started process splits back into the given arguments.
+        static string BuildCommandLine(string[] args)
+        {
+            StringBuilder commandLine = new StringBuilder();
+            foreach (string arg in args)
+            {
+                if (commandLine.Length > 0)
+                {
+                    commandLine.Append(' ');
+                }
+                AppendArgument(commandLine, arg);
+            }
+            return commandLine.ToString();
+        }
+
+        static bool NeedsQuoting(string arg)
+        {
+            return arg.Length == 0 || arg.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) >= 0;
+        }
+
+        static void AppendArgument(StringBuilder commandLine, string arg)
+        {
+            if (!NeedsQuoting(arg))
+            {
+                commandLine.Append(arg);
+                return;
+            }
+
+            commandLine.Append('"');
+            int backslashes = 0;
+            foreach (char c in arg)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                    continue;
+                }
+
+                // Backslashes are literal unless they lead up to a quote; there they are doubled,
+                // and one more escapes the quote itself.
+                commandLine.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                commandLine.Append(c);
+                backslashes = 0;
+            }
+            // Trailing backslashes lead up to the closing quote.
+            commandLine.Append('\\', backslashes * 2);
+            commandLine.Append('"');
+        }
+
         /// <summary>
         /// The main entry point for the application.
         /// </summary>
+        /// <param name="args">Handed on to the wizard with number, order and text unchanged.</param>
         [STAThread]
         static void Main(string[] args)
         {
@@ -53,9 +105,9 @@
 
             Process configurator = new Process();
             configurator.StartInfo.FileName = configuratorExe;
-            // Arguments are joined with single spaces and no quoting, so an argument that contains
-            // a space reaches the wizard as several arguments.
-            configurator.StartInfo.Arguments = String.Join(" ",args);
+            // Arguments is a single string that the wizard splits again, so the boundaries between
+            // the arguments have to be written into it.
+            configurator.StartInfo.Arguments = BuildCommandLine(args);
             
             if (GetOSVersion() >= 600)
             {
